The F11 trophy debug panel can only exercise the anxiety trophy, and its Status button queries the backend but never shows the answer. Testers should be able to pick any trophy in the panel, see whether the backend reports it unlocked, and unlock it on demand.

Today the debug panel in OnGUI has four buttons. "Unlock!!!" runs CheckGameTime, which can only ever unlock ANXIETY_TROPHY, and only when the played time is short enough. "Status!!!" calls IsTrophyUnlocked for ANXIETY_TROPHY and discards the returned bool, so pressing it shows nothing. The only way to check or trigger any other trophy against the platform backend is to play to the point where gameplay sends the packet. That makes the panel close to useless for checking that each backend mapping works.

I add a second row to the panel: "<" and ">" buttons that step through every value of TrophiesSO.TrophyDefinition, a label showing the selected trophy and its last queried status, and an "Unlock Selected" button. The selection starts at ANXIETY_TROPHY, so "Status!!!" still queries the same trophy as before unless the tester changes it, but the result is now stored as "unlocked" or "locked" and shown in the label. I use Enum.GetValues instead of a hand-kept list, so trophies added to the enum later show up without touching this code. Unlocking goes through UnlockTrophy rather than straight to the backend, so an already unlocked trophy is only logged and backend exceptions are caught, which is what a debug tool should do. A text field for typing enum names is another option, but it invites typos and needs parsing.

Stepping wraps at both ends with (index + step + length) % length, so "<" on the first value selects the last one. Changing the selection resets the status to "unknown" so a stale answer never sits next to a different trophy. The doc comment above OnGUI says Status queries ANXIETY without using the result, which will no longer be true, so I rewrite it. Nothing outside the panel changes, and the panel is still only reachable when testing features are enabled.

For example, with nothing pressed the label reads "ANXIETY_TROPHY unknown". After "Status!!!" on a fresh profile it reads "ANXIETY_TROPHY locked", where before the query had no visible effect. A test should check that stepping from the first value with -1 lands on the last and that a full cycle returns to the starting trophy.

@@ -342,9 +342,24 @@
         }
     }
 
+    private TrophiesSO.TrophyDefinition m_debugSelectedTrophy = TrophiesSO.TrophyDefinition.ANXIETY_TROPHY;
+    private string m_debugTrophyStatus = "unknown";
+
+    /// <summary>
+    /// Steps the debug selection through every trophy, wrapping at both ends, and clears the shown status.
+    /// </summary>
+    private void CycleDebugTrophy(int step)
+    {
+        var values = (TrophiesSO.TrophyDefinition[])Enum.GetValues(typeof(TrophiesSO.TrophyDefinition));
+        int index = Array.IndexOf(values, m_debugSelectedTrophy);
+        m_debugSelectedTrophy = values[(index + step + values.Length) % values.Length];
+        m_debugTrophyStatus = "unknown";
+    }
+
     /// <summary>
     /// Draws the debug panel only while toggled on. The buttons log the backend user name, run the
-    /// play-time check, reset all trophies, and query ANXIETY status without using the result.
+    /// play-time check and reset all trophies. A second row picks any trophy, shows whether the
+    /// backend reports it unlocked after Status!!!, and unlocks it through UnlockTrophy.
     /// </summary>
     private void OnGUI()
     {
@@ -370,7 +385,27 @@
 
         if (GUILayout.Button("Status!!!"))
         {
-            m_platformTrophyManager.IsTrophyUnlocked(TrophiesSO.TrophyDefinition.ANXIETY_TROPHY);
+            m_debugTrophyStatus = m_platformTrophyManager.IsTrophyUnlocked(m_debugSelectedTrophy) ? "unlocked" : "locked";
+        }
+
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+
+        if (GUILayout.Button("<"))
+        {
+            CycleDebugTrophy(-1);
+        }
+
+        GUILayout.Label(m_debugSelectedTrophy + " " + m_debugTrophyStatus);
+
+        if (GUILayout.Button(">"))
+        {
+            CycleDebugTrophy(1);
+        }
+
+        if (GUILayout.Button("Unlock Selected"))
+        {
+            UnlockTrophy(m_debugSelectedTrophy);
         }
         
         GUILayout.EndHorizontal();
